In the attribute list, a group that has never been shown before always starts collapsed, and the screen hosting the list has no say in it. Someone with a short list has to open every group by hand, or run expand-all again each time the grouping or path changes.

Let the host choose whether groups nobody has opened or closed yet start expanded. It should be settable from XAML, and changing it while the list is showing should take effect at once. A state chosen by a toggle or by expand-all or collapse-all must still win. Hosts that set nothing keep collapsed groups.

The starting state of a group is decided in AttributeList_ExpanderLoaded. It builds the group's key, looks it up in _expandedStateDictionary and, on a miss, uses the false that TryGetValue leaves in isExpanded. That false is a side effect of the lookup and not a setting, so nothing outside the control can ask for anything else.

The same branch does a second thing that matters more than it seems: it adds the false to the dictionary. From then on, a group that was merely displayed cannot be told apart from a group somebody closed on purpose. Both have an entry, and both entries say false.

Take the group Temperature under the grouping Category with the path Plant/Unit1. Today the first load misses, stores false under that key and leaves the expander collapsed. The second load finds the stored false and collapses it again. Nothing in the dictionary records whether a person ever touched it.

The smallest possible change would be to replace the literal false with an option value and keep storing it. I reject that because it freezes the option at first sight. If a host turned the option on while the list was showing, every group already loaded would hold a stored false and stay closed, so the setting would work only for groups that happened to come later.

So I want the dictionary to mean one thing: states that were chosen. A toggle or a bulk command writes an entry, and loading does not. A group without an entry takes whatever ExpandGroupsByDefault says at that moment. GetExpandedState holds that rule in one place, and the load handler only applies its answer.

Not storing in the load handler is not enough by itself. Setting IsExpanded on a WPF Expander raises Expanded or Collapsed synchronously when the value changes, and AttributeList_ExpandedCollapsed passes those events on to UpdateExpandedStateDictionary. Opening a group by default would therefore come back through that handler and be recorded as if the user had clicked. The _isApplyingExpandedState field marks the period in which the control itself is setting the state, and the toggle handler returns early while it is true.

I reset that field in a finally block. If a template or another listener throws while the expander opens, a flag left at true would make the list silently stop remembering toggles, which would be hard to trace back. A plain bool is sufficient, since loaded and toggle events arrive on the UI thread and the assignment completes before the next expander is handled.

With the option on, the Temperature example goes differently. The first load finds no entry, GetExpandedState returns true, the expander opens and the dictionary stays empty for that key. If the user then closes it, the toggle handler runs with the flag at false and stores false, so the next load shows it closed even though the default is still true. With the option off and no toggle, the group loads collapsed as it does now, only without an entry.

The option is a dependency property, like AttributeListGrouping, because the control is configured from XAML and a host may want to bind it. Its metadata default is false, which is what keeps existing hosts on collapsed groups. The callback runs only when the effective value changes, so a binding that pushes the same value again causes no work.

When the value does change, the callback calls RefreshView. The file's opening comment already describes the expand-all and collapse-all commands as relying on a refresh to rebuild the expanders, which then read their states on load, and I use the same route instead of walking the visual tree for live expanders. Setting the option before there is a view to refresh should be harmless, as RefreshView probably has nothing to do then and the first load reads the current value anyway.

The bulk commands need no change in behaviour. They still write a state for each group currently in the view, including where it equals the default, and that is right: after collapse-all with the option off, switching the option on should not reopen what the user just closed. Groups that were not in the view at that time have no entry unless one was stored earlier, so they follow the default when they appear. I put the reason beside the loop, because a later reader could be tempted to skip writing values that match the default.

Some comments have to move with this. The dictionary's summary should say that entries are choices and that a missing entry means the default, and the opening comment should mention the fallback. The load handler's remark about storing false on a miss goes away together with the code it describes. One thing still has to be checked in the markup: if the expander template sets IsExpanded itself, that could raise an event before the load handler runs and be stored as a choice. That would already be so today, and I expect the template leaves it alone.

Compatibility looks safe. Every existing member keeps its name and signature, and the stored states live only in a private field, so no saved data is involved. Elsewhere in the program the name AttributeList also occurs as a switch case label and as a list property on a service interface; neither refers to this control, so neither is affected.

A test should pin down the precedence rather than just the first display. With the option unset, a new group loads collapsed. With it on, a new group loads expanded, and switching it off again collapses that group, which fails if the default was stored by accident. A group closed by a toggle stays closed while the option is on, and a group opened by expand-all stays open after the option goes off. The second case is the most valuable, because it is the one that breaks if the guard in the toggle handler is ever removed.

@@ -3,7 +3,8 @@
  * open, even when group items are rebuilt. The AttributeListGrouping property's change callback
  * passes the grouping to the AttributeListCollectionView created in the constructor, and
  * DataContext changes replace that view's Source. Expander Loaded and Expanded/Collapsed handlers
- * read and write a dictionary keyed by grouping name, group name and DataContextFullPath. The
+ * read and write a dictionary keyed by grouping name, group name and DataContextFullPath; a group
+ * without an entry there follows the ExpandGroupsByDefault property. The
  * expand-all and collapse-all commands overwrite that dictionary for the current groups and
  * refresh the view, so rebuilt expanders read the new states when they load. When the list view
  * loads, each column is widened toward its DesiredProportion share of the available width.
@@ -24,10 +25,17 @@
     internal partial class AttributeList : UserControl
     {
         /// <summary>
-        /// Maps a key from GetGroupKey to whether that group's expander is open; entries are added
-        /// or overwritten but never removed.
+        /// Maps a key from GetGroupKey to the state chosen for that group, either by toggling its
+        /// expander or by the expand-all and collapse-all commands. A group without an entry
+        /// follows ExpandGroupsByDefault. Entries are added or overwritten but never removed.
         /// </summary>
         private Dictionary<string, bool> _expandedStateDictionary = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True while AttributeList_ExpanderLoaded sets an expander's state, so that the Expanded
+        /// or Collapsed event raised by it is not recorded as a choice.
+        /// </summary>
+        private bool _isApplyingExpandedState = false;
 
         #region Constructors
 
@@ -184,6 +192,45 @@
             set { SetValue(AttributeListGroupingProperty, value); }
         }
         #endregion
+        #region ExpandGroupsByDefault property
+
+        /// <summary>
+        /// Defaults to false, so groups nobody has toggled start collapsed unless the host asks
+        /// otherwise.
+        /// </summary>
+        public static readonly DependencyProperty ExpandGroupsByDefaultProperty = DependencyProperty.Register("ExpandGroupsByDefault", typeof(bool), typeof(AttributeList),
+            new FrameworkPropertyMetadata
+                (
+                    false,
+                    new PropertyChangedCallback(ExpandGroupsByDefaultChanged)
+                )
+            );
+
+        /// <summary>
+        /// Property change call back function that is invoked when the default state of the groups changes.
+        /// </summary>
+        private static void ExpandGroupsByDefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AttributeList control = d as AttributeList;
+            if (control != null)
+            {
+                // Rebuilt expanders load again; those without a stored state pick up the new
+                // default.
+                control.RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a group starts expanded when neither a toggle nor the expand-all or
+        /// collapse-all command has chosen a state for it.
+        /// </summary>
+        public bool ExpandGroupsByDefault
+        {
+            get { return (bool)GetValue(ExpandGroupsByDefaultProperty); }
+            set { SetValue(ExpandGroupsByDefaultProperty, value); }
+        }
+        #endregion
+
         public ICommand ExpandAllListItem { get; private set; }
 
         public ICommand CollapseAllListItem { get; private set; }
@@ -229,21 +276,30 @@
                 return;
             }
 
-            // On a miss TryGetValue leaves isExpanded false, and that false is stored, so a group
-            // seen for the first time starts collapsed.
-            string key = GetGroupKey(group.Name);
-            bool isExpanded = false;
-            if (!_expandedStateDictionary.TryGetValue(key, out isExpanded))
-            {
-                _expandedStateDictionary.Add(key, isExpanded);
-            }
-            expander.IsExpanded = isExpanded;
+            // A default state is only shown, never stored, so the group keeps following
+            // ExpandGroupsByDefault until a state is chosen for it.
+            _isApplyingExpandedState = true;
+            try
+            {
+                expander.IsExpanded = GetExpandedState(group.Name);
+            }
+            finally
+            {
+                _isApplyingExpandedState = false;
+            }
         }
 
         private void AttributeList_ExpandedCollapsed(object sender, RoutedEventArgs e)
         {
             Expander expander = sender as Expander;
             if (expander == null)
+            {
+                return;
+            }
+
+            // The control itself is showing a stored or default state, so there is no choice to
+            // record.
+            if (_isApplyingExpandedState)
             {
                 return;
             }
@@ -319,6 +375,8 @@
         {
             if (CollectionView != null && CollectionView.View != null)
             {
+                // A state is stored even where it equals ExpandGroupsByDefault, so the choice
+                // outlives a later change of that property.
                 // Only groups currently in the view are updated; stored states for other groups
                 // stay as they were.
                 IEnumerable<object> groups = CollectionView.Groups;
@@ -342,6 +400,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state chosen for the group under the current grouping and path, or
+        /// ExpandGroupsByDefault when none has been chosen.
+        /// </summary>
+        private bool GetExpandedState(object groupName)
+        {
+            bool isExpanded;
+            if (_expandedStateDictionary.TryGetValue(GetGroupKey(groupName), out isExpanded))
+            {
+                return isExpanded;
+            }
+
+            return ExpandGroupsByDefault;
+        }
+
         private string GetGroupKey(object groupName)
         {
             GroupItemViewModel grouping = AttributeListGrouping;
